The descriptor registry can only hold one package at a time: calling load for a second package discards every map and atlas of the first. Let an application have several packages registered together. Add addPackage(pkfile), which keeps what is already there, including the standard package, and re-reads a package that is already registered. Add removePackage(pkfile), which takes one package out again and returns whether it was registered. Equal atlases from different packages should appear once, and removing one package must not hide another's copy. load and createAndLoad keep replacing everything.

The registry keeps its packaged content in two public arrays, mMapAtlasDescriptors and mMapDescriptors. load reads the file list of the package it is given, collects atlases and maps in two local vectors, and ends by assigning both arrays from those vectors. Nothing from an earlier call survives, so whatever package is loaded last is the only one the registry knows.

Take a package "a" whose list has a leading line followed by "/north/map.mf" and "/world/atlas.mf", and a package "b" with a leading line and "/south/map.mf". Today load("a") leaves one map built from "a/north/map.mf" and one atlas built from "a/world/atlas.mf". A following load("b") leaves one map from "b/south/map.mf" and no atlas at all. There is no call that gives the union.

With the new methods, load("a") followed by addPackage("b") gives two maps, "a/north/map.mf" and then "b/south/map.mf", and the one atlas from "a". removePackage("b") returns true and brings back the single map from "a". A second removePackage("b") returns false and leaves both arrays alone.

The most obvious shortcut is to have a caller concatenate arrays itself, since MapDescriptorBase.concat is already used in getMapAtlas. That works for adding, but it loses track of which descriptor came from which package, so nothing can be taken out later. It also skips the duplicate check, which load currently applies only among the atlases of one list. I want the registry to own this rather than each caller.

So I keep the entries of each package apart, in a small private holder with the package path, its atlases and its maps. The registry holds a list of those holders in the order they were registered. The two public arrays stay as the merged view and are rebuilt as a whole whenever the list changes. Their names, types and meaning stay the same, because they are public and other code may read them directly.

The duplicate check is what decides this shape. If I dropped an equal atlas while reading package "b" because "a" already has it, then removing "a" would lose that atlas even though "b" still supplies it. Reading therefore records everything a package lists, and the contains test moves into the merge. For a single package the result is the same as now: entries are visited in list order and the first of several equal atlases wins. Maps are still not checked for duplicates.

Whether atlases from two packages ever compare equal depends on how MapAtlas defines equality. Each is built from pkfile plus the listed line, so if equality takes in the full path, they never match across packages and both are shown. That still has to be checked, but the merge is right either way, because it uses the same contains test on the same vector type as today.

Lazy loading needs care. The getters treat a null array as the sign that nothing is loaded, and the standard package comes in through createAndLoad on first request. If addPackage ran first and simply filled the arrays, the getters would find them set and the standard package would never arrive. So addPackage calls createAndLoad first when either array is null. The cost is that the standard package is read a little earlier than it otherwise would be, which I accept for a result that does not depend on call order.

load itself must keep its present meaning, since existing callers may use it to switch to a different package. It reads the new package, clears the list, registers that one package and rebuilds. createAndLoad goes through load, so calling it directly also goes back to just the standard package. Both facts deserve a comment now, because with added packages around, a reset becomes something a caller can notice. The same holds for initStatic: it drops the instance, and the added packages go with it.

Adding a package that is already registered could either fail, be ignored, or read it again. Reading again is the useful choice when the file has changed, and replacing the holder at its old index keeps the order stable for anyone who displays the result. The match is on the path string exactly as given. I do not normalise paths, so two spellings of one path count as two packages, and the comment on addPackage says that the path is compared as given.

Failure order matters as well. At present, if the list cannot be read or a descriptor constructor throws, load leaves before the two assignments and the old arrays stay in place. I preserve that by finishing the read before touching the package list, in both load and addPackage. A broken extra package then raises its exception to the caller and leaves the registered packages as they were.

removePackage does not protect the standard package. An application that wants only its own content can remove it by its path, and afterwards the arrays are built from whatever is left, possibly nothing. An empty merge goes through convert just as a package without atlases does today, and it probably yields an empty array. If convert returned null instead, the next getter would load the standard package again, so that is worth confirming. Calling removePackage before anything is loaded returns false and triggers no load.

The open-map folder scan stays out of this. getMapAtlas still appends its fresh result to the packaged atlases on every call, and the duplicate rule covers only packages. Only its comment changes a little, since the cached part can now change when a package is added or removed. MapAtlas concatenates the results of getMapDescriptors and getMapAtlas from the shared instance, so it picks up added packages without any change, and it gets the same content as now while nobody adds one.

A test should pin down the sequence above: load one package, add a second, and check content and order in both arrays. It should then add the first again and check that nothing is doubled and the order holds. With two lists that yield equal atlases, it should see one atlas, remove the first package, and still see one. Further cases are addPackage on a fresh instance, which must include the standard package, load after addPackage, which must leave only the loaded one, and an unreadable package, which must leave the arrays untouched.

@@ -2,7 +2,8 @@
  * Process-wide registry of map and atlas descriptors read from a packaged file list, plus open-map
  * atlases found in a net maps folder. The packaged lists load on first request through
  * createAndLoad, which resolves the package path and calls load. getMapAtlas adds a fresh folder
- * scan on each call.
+ * scan on each call. The file lists of further packages join the registry through addPackage and
+ * leave it through removePackage.
  */
 using System;
 using shared.valderen.io;
@@ -23,6 +24,18 @@
 					
 		public  MapDescriptorBase[] mMapAtlasDescriptors;
 		public  MapDescriptorBase[] mMapDescriptors;
+
+		// Registered packages in the order in which they were added. The two arrays above are the
+		// merged view of this list and are rebuilt as a whole when it changes.
+		private readonly System.Collections.Generic.List<PackageLists> mPackages = new System.Collections.Generic.List<PackageLists>();
+
+		// Entries of one package, kept apart so that it can be replaced or removed on its own.
+		private class PackageLists
+		{
+			public string mPkFile;
+			public readonly System.Collections.Generic.List<MapAtlas> mAtlases = new System.Collections.Generic.List<MapAtlas>();
+			public readonly System.Collections.Generic.List<MapDescriptor> mMaps = new System.Collections.Generic.List<MapDescriptor>();
+		}
 			
 		virtual public MapDescriptorBase[] getMapDescriptors() {
 			if(mMapDescriptors == null) {
@@ -37,7 +50,8 @@
 			
 			MapDescriptorBase[] atlas1 = mMapAtlasDescriptors;
 			// The folder is rescanned on every call, so atlases placed there show up without a
-			// reload, while the packaged part stays cached.
+			// reload, while the packaged part stays cached until a package is loaded, added or
+			// removed.
 			MapDescriptorBase[] atlas2 = loadOpenMapsFromNetMapsFolder();
 			
 			MapDescriptorBase[] atlases = MapDescriptorBase.concat(atlas1,atlas2);
@@ -90,12 +104,17 @@
 			return mInstance;
 		}
 		/// <summary>
-		/// Clears the instance, so the next getInstance builds a new one.
+		/// Clears the instance, so the next getInstance builds a new one. Packages registered with
+		/// addPackage are gone with it and have to be added again.
 		/// </summary>
 		public static void initStatic() {
 			mInstance = null;
 		}
 
+		/// <summary>
+		/// Loads the standard package. This goes through load, so it replaces all packages
+		/// registered so far.
+		/// </summary>
 		virtual public void createAndLoad()
 		{
 			string pkfile = NetContentLoader.getInstance().getPropertiesPkFileFullPath(NetContentLoader.ExtractFromResource);
@@ -103,14 +122,61 @@
 			
 		}
 		
+		/// <summary>
+		/// Loads a package and makes it the only registered one.
+		/// </summary>
 		virtual public void load(string pkfile)
 		{
+			// Read first, so that a failure leaves the registered packages as they are.
+			PackageLists lists = readPackage(pkfile);
+
+			mPackages.Clear();
+			mPackages.Add(lists);
+			rebuildDescriptors();
+		}
+
+		/// <summary>
+		/// Registers a package next to those already there. A package that is already registered
+		/// is read again and keeps its position. The path is compared as given.
+		/// </summary>
+		virtual public void addPackage(string pkfile)
+		{
+			// The getters load the standard package only while the arrays are null, so it has to
+			// be in place before another package fills them.
+			if(mMapDescriptors == null || mMapAtlasDescriptors == null) {
+				createAndLoad();
+			}
+
+			PackageLists lists = readPackage(pkfile);
+
+			int index = mPackages.FindIndex(p => p.mPkFile == pkfile);
+			if(index < 0)
+				mPackages.Add(lists);
+			else
+				mPackages[index] = lists;
+			rebuildDescriptors();
+		}
+
+		/// <summary>
+		/// Takes a package out of the registry. Returns false if it was not registered.
+		/// </summary>
+		virtual public bool removePackage(string pkfile)
+		{
+			if(mPackages.RemoveAll(p => p.mPkFile == pkfile) == 0)
+				return false;
+
+			rebuildDescriptors();
+			return true;
+		}
+
+		private PackageLists readPackage(string pkfile)
+		{
 			java.util.Vector<string> lines = FileIo.file2LinesFromEnd(pkfile + "/@files", -1);
 			
 			int count = lines.size();
 			
-			pelvabex.util.VectorNS atlases = new pelvabex.util.VectorNS();
-			pelvabex.util.VectorNS maps = new pelvabex.util.VectorNS();
+			PackageLists lists = new PackageLists();
+			lists.mPkFile = pkfile;
 
 			// Index 0 of the list is skipped, and each later line is joined to pkfile. Entries
 			// ending in map.mf become map descriptors, and entries ending in atlas.mf become
@@ -121,18 +187,34 @@
 				string file = pkfile + desc;
 				
 				if(System.StringEx.endsWith(desc,"map.mf")) {
-					maps.addElement ( new MapDescriptor(file, false, null));
+					lists.mMaps.Add(new MapDescriptor(file, false, null));
 					
 				} else if(System.StringEx.endsWith(desc,"atlas.mf")) {
-					MapAtlas atl = new MapAtlas(file);
-					
-					// An atlas equal to one already collected is dropped; map entries are not
-					// checked for duplicates.
+					lists.mAtlases.Add(new MapAtlas(file));
+				}
+			}
+			
+			return lists;
+		}
+
+		// Merges the lists of all packages, in package order, into the two public arrays.
+		private void rebuildDescriptors()
+		{
+			pelvabex.util.VectorNS atlases = new pelvabex.util.VectorNS();
+			pelvabex.util.VectorNS maps = new pelvabex.util.VectorNS();
+
+			foreach(PackageLists lists in mPackages) {
+				foreach(MapDescriptor desc in lists.mMaps)
+					maps.addElement(desc);
+
+				// An atlas equal to one already collected is dropped, whichever package it comes
+				// from; map entries are not checked for duplicates.
+				foreach(MapAtlas atl in lists.mAtlases) {
 					if(!atlases.contains(atl))
-						atlases.addElement( atl);
-				}
-			}
-			
+						atlases.addElement(atl);
+				}
+			}
+
 			mMapAtlasDescriptors   = MapDescriptorBase.convert(atlases);
 			mMapDescriptors        = MapDescriptorBase.convert(maps);
 
